Stop words can only be validated one at a time. A caller holding a whole list for a language has to make a separate call per word and work out which ones failed. We want to check a list in a single call and get back just the words that were turned down, in the order given. The existing single-word check must keep working as it does.

ValidateStopWords has a plural name but takes one word. It passes the language and that word to the handler's ValidateStopWord and returns the bool. The header comment says each call fetches the connection again through GetServerIndex, so a caller with twenty words pays for twenty service calls and twenty connection lookups. It also has to match the verdicts back to the words itself. Nothing here answers the question an administrator probably has before saving a list, which is which of these words are no good.

I add a separate method, GetRejectedStopWords, which takes the same server, repository and language plus an array of words. It fetches the handler once, asks it about each word, and returns the words that got false. I considered an overload of ValidateStopWords taking an array, but service methods like these are probably reached by name from the web side, where two methods sharing a name could be ambiguous. A distinct name avoids that and leaves the single-word signature and result alone. I also considered returning a bool per word, but then every caller would still have to pair flags with words, which is the awkward part today.

Take the words "and", "x y", "and", and suppose the handler accepts "and" but refuses "x y". With the present method that is three calls, three trips through GetServerIndex, and the answers true, false, true. With the new one it is a single call and one trip through GetServerIndex. The handler is asked twice, since the second "and" is skipped, and the result is an array holding only "x y". If the handler accepts everything, the result is an empty array, so a length of zero means the list is fine.

Exact repeats are checked and reported once, because naming the same bad word twice helps nobody. The comparison is the default string one, so "The" and "the" count as different words and both go to the handler; whether case matters is the handler's decision. An empty input array gives an empty result. I read false from ValidateStopWord as "not acceptable", which its name strongly suggests, but that should be confirmed against the handler, as should whether the web side can pass a string array as an argument.

The list and set types need System.Collections.Generic. The header comment also has to change, because it claims only GetExtensions adds work of its own, and that stops being true. A test with a stub handler should pin down that rejected words come back in input order, that a repeated word reaches the handler once, that an all-accepted list yields an empty array, and that ValidateStopWords still returns the handler's bool for a single word.

@@ -3,8 +3,11 @@
  * handler of the session's cached connection. Each call fetches the connection again through
  * GetServerIndex. Catalog changes (create, attach, detach, delete, restore stop words) return the
  * resulting IndexProperty. Queue actions (pause, resume, clear, status) return an IndexingInfo.
- * Only GetExtensions adds work of its own, by paging the extension list for a jqGrid.
+ * Two methods add work of their own: GetExtensions pages the extension list for a jqGrid, and
+ * GetRejectedStopWords checks a list of words one by one on a single handler and collects the
+ * ones that fail.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -164,6 +167,31 @@
             // Checks a single word against the given language and returns the handler's verdict.
             return GetServerIndex(serverName, repoName).ValidateStopWord(language, word);
         }
+
+        /// <summary>
+        /// Checks a list of words against the given language and returns those the handler turns
+        /// down, in the order they were passed. An empty result means that every word passed.
+        /// </summary>
+        public string[] GetRejectedStopWords(string serverName, string repoName, string language, string[] words)
+        {
+            // One handler serves the whole list, so the connection is fetched only once.
+            IRepositoryIndex index = GetServerIndex(serverName, repoName);
+            HashSet<string> seen = new HashSet<string>();
+            List<string> rejected = new List<string>();
+            foreach (string word in words)
+            {
+                // A word that is repeated exactly is checked and reported once.
+                if (!seen.Add(word))
+                {
+                    continue;
+                }
+                if (!index.ValidateStopWord(language, word))
+                {
+                    rejected.Add(word);
+                }
+            }
+            return rejected.ToArray();
+        }
     }
 
 }
